A write request keeps its value and the value's type code in two separate places. Value's setter never touches Type, and Value's getter reads the stored data through whatever Type holds at that moment. So every caller has to remember to assign both, in whatever order. A forgotten Type silently reinterprets the data. Looking at the stored value under another type means changing Type and then putting it back.

Requests should be buildable with the value and its type code stored together, the type should be usable as a ValueTypeCode rather than a raw byte, and callers should be able to read the value under a chosen code without disturbing the request. Existing uses of Value and Type must keep working exactly as they do.

The struct holds four name strings, two short indices, an FcDbDataValue named rd and a byte named type. Value's getter calls rd.GetValueObject with type cast to ValueTypeCode. Value's setter calls rd.SetValueObject and nothing else. The header comment states the consequence directly: Type must describe the stored value before Value is read, and only Type's own setter changes it. The two halves of one logical datum are therefore written through two unrelated properties.

That is the awkwardness I want to remove. The program relies on the decoupling in one specific way, through the object initializer pattern. It writes (short)-2 together with Type = Sint16 and reads -2 back. It then switches Type to Uint16 and reads 65534 from the same stored bits. It then writes "ABC" with Value and fixes Type to String16 afterwards. So Type really is a lens over the stored data, and Value's setter must keep leaving Type alone. Changing either property's behaviour would break that usage, so both stay exactly as they are.

What is missing is a way to do the common case in one step, and a way to use the lens without mutating the request. I plan three additions. The first is constructors that take the names, the indices, a value and a ValueTypeCode. The second is a SetValue(object, ValueTypeCode) method that stores the data and the code together. The third is a GetValue(ValueTypeCode) method that returns rd.GetValueObject for the given code and leaves type untouched. On top of these, a DataTypeCode property exposes the same type byte as a ValueTypeCode. Callers then stop casting to byte on the way in, as every assignment to Type currently has to.

I considered making the Value setter infer the type code from the runtime type of the object it receives. The code suggests this, because the getter already maps a code to an object. But the only ValueTypeCode members I can rely on are the ones already in use, Sint16, Uint16 and String16. Inferring a code for every CLR type would mean guessing at the rest of the enumeration. It would also change what Value's setter does, and that would break any sequence that sets Type before Value if the inferred code ever differed from the one set. An explicit code passed by the caller avoids both problems.

I also considered replacing the byte field with a ValueTypeCode field. The byte type is part of the public Type property, and it is probably what the request carries when it is handed down to the native layer. So the storage stays a byte. DataTypeCode is only a typed view over the same field: its getter casts to ValueTypeCode and its setter casts back to byte. Setting DataTypeCode and setting Type are therefore interchangeable, and neither touches rd.

For the constructors, the struct has no explicit constructor today, and callers build it with object initializers, which keep working. The full constructor first assigns this = default(RdUnitWrtReq). That way every field, rd included, starts from the same state the initializer path starts from. It then assigns the four names and both indices, and finally calls SetValue. Routing through SetValue keeps a single place where the value and the code are stored together. The shorter constructor covers scalar items. It chains to the full one with both indices at 0, which matches what the fields hold when a caller never sets Array1 or Array2. The literal 0 converts to short implicitly, so the chain compiles without casts.

Inside SetValue, the order is rd.SetValueObject(value) first, then the type byte. The existing setter shows no dependency of SetValueObject on the code, so the order does not change the stored data. Writing the data first simply mirrors how callers use the properties today.

GetValue is the lens made explicit. Value's getter becomes GetValue(this.DataTypeCode). That reads the same code through the same cast and calls the same rd.GetValueObject, so every value Value returns today it still returns. The existing Interprets comment on the getter needs rewording. It now says the getter reads the stored value under the code Type holds, and that GetValue does the same for any other code. The setter's comment also needs a pointer to SetValue for callers who want both written at once.

A worked example helps. Today, a request built with Value = (short)-2 and Type = (byte)ValueTypeCode.Sint16 returns -2 from Value. To see the same bits as unsigned, a caller sets Type to Uint16, reads 65534, and must restore Sint16 before the request is used again. With the new members, new RdUnitWrtReq("P", "U", "C", "I", (short)-2, ValueTypeCode.Sint16) gives a request whose Value is -2 and whose DataTypeCode is Sint16. GetValue(ValueTypeCode.Uint16) on it returns 65534 while Type still reads Sint16, so Value still returns -2 afterwards.

A second example: SetValue("ABC", ValueTypeCode.String16) leaves Value returning "ABC" and Type equal to (byte)ValueTypeCode.String16. That is exactly the state the current sequence reaches with two assignments. The difference is that there is no intermediate state in which the string is stored under a stale code.

One edge case is specific to this being a mutable struct. SetValue and assignments to DataTypeCode mutate the instance they are called on. Called on a copy, such as a request returned from a property or read out of a collection by value, the change is lost. That is already true of the Value and Type setters, so nothing new is introduced, but the doc comments should not suggest otherwise.

Another edge case is codes outside the enumeration. DataTypeCode casts whatever byte is stored, so a Type byte with no matching ValueTypeCode member still comes back as a ValueTypeCode value. It is passed on to GetValueObject exactly as the current getter passes it, and whatever GetValueObject does with such a code probably stays its own concern. GetHashCode still hashes type and leaves rd out, and the equality operators still use the default field comparison. None of the new members add state, so hashing and equality are unaffected. Null names are still stored as given by the constructors, matching the raw-field getters.

The header comment currently says Type is changed only by its own setter. After this work that is false, because DataTypeCode, SetValue and both constructors also write it. I will rewrite that part of the header to say that Value leaves Type alone, that the constructors and SetValue store a value together with its code, and that GetValue reads under a given code without touching Type. I will also document the type field so that anyone reading the struct sees that the byte holds a ValueTypeCode.

Tests should pin down the following. Both constructors produce the given names and indices, and the short form yields 0 for Array1 and Array2. Value immediately returns what was passed to SetValue or a constructor. DataTypeCode and Type always agree after either is set. GetValue under a different code returns the reinterpreted value, 65534 for a stored -2 read as Uint16, while Type and Value are left unchanged. The existing initializer-based sequence must also keep passing untouched, since Value's setter still leaves Type alone and reinterpretation through Type still works.

@@ -2,8 +2,10 @@
  * Carries one write request: plant, unit, common-block and item names, two array indices, and a
  * value held in an FcDbDataValue with a separate type byte. Unlike the other structs here, the
  * string getters return the raw fields, so unset names come back as null. Value passes straight
- * through to the FcDbDataValue. Reading it depends on Type, which only Type's own setter changes,
- * so Type must describe the stored value before Value is read.
+ * through to the FcDbDataValue and leaves Type alone. Reading it depends on Type, so Type must
+ * describe the stored value before Value is read. The constructors and SetValue store a value
+ * together with its type code, and GetValue reads the stored value under a given code without
+ * touching Type.
  */
 using System;
 using msclr.interop;
@@ -25,7 +27,35 @@
         private short array1;
         private short array2;
         private FcDbDataValue rd;
+        /// <summary>
+        /// Holds a ValueTypeCode; Type exposes it as a byte and DataTypeCode as the enumeration.
+        /// </summary>
         private byte type;
+
+        /// <summary>
+        /// Builds a request for a single item, with both array indices left at 0, and stores the
+        /// value together with its type code.
+        /// </summary>
+        public RdUnitWrtReq(string plantName, string unitName, string commonName, string itemName, object value, ValueTypeCode typeCode)
+            : this(plantName, unitName, commonName, itemName, 0, 0, value, typeCode)
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete request and stores the value together with its type code, so Value
+        /// reads back as written without a separate Type assignment.
+        /// </summary>
+        public RdUnitWrtReq(string plantName, string unitName, string commonName, string itemName, short array1, short array2, object value, ValueTypeCode typeCode)
+        {
+            this = default(RdUnitWrtReq);
+            this.plantName = plantName;
+            this.unitName = unitName;
+            this.commonName = commonName;
+            this.itemName = itemName;
+            this.array1 = array1;
+            this.array2 = array2;
+            this.SetValue(value, typeCode);
+        }
 
         public string PlantName
         {
@@ -104,16 +134,38 @@
         {
             get
             {
-                // Interprets the stored value by casting Type to ValueTypeCode.
-                return this.rd.GetValueObject((ValueTypeCode)this.type);
-            }
-            set
-            {
-                // Leaves Type unchanged; set it separately to match the value written here.
+                // Reads the stored value under the code Type holds; GetValue does the same for
+                // any other code.
+                return this.GetValue(this.DataTypeCode);
+            }
+            set
+            {
+                // Leaves Type unchanged; set it separately to match the value written here, or
+                // use SetValue to write both at once.
                 this.rd.SetValueObject(value);
             }
         }
 
+        /// <summary>
+        /// Stores a value and the type code that describes it in one step, so Value reads the
+        /// value back under the matching type. Like the other setters, this changes only the
+        /// instance it is called on.
+        /// </summary>
+        public void SetValue(object value, ValueTypeCode typeCode)
+        {
+            this.rd.SetValueObject(value);
+            this.type = (byte)typeCode;
+        }
+
+        /// <summary>
+        /// Reads the stored value under the given type code, leaving Type as it is. Value is the
+        /// same as GetValue(DataTypeCode).
+        /// </summary>
+        public object GetValue(ValueTypeCode typeCode)
+        {
+            return this.rd.GetValueObject(typeCode);
+        }
+
         public byte Type
         {
             get
@@ -123,6 +175,22 @@
             set
             {
                 this.type = value;
+            }
+        }
+
+        /// <summary>
+        /// Type seen as a ValueTypeCode. Shares the type byte with Type, so setting either one
+        /// changes how Value is read; neither changes the stored value.
+        /// </summary>
+        public ValueTypeCode DataTypeCode
+        {
+            get
+            {
+                return (ValueTypeCode)this.type;
+            }
+            set
+            {
+                this.type = (byte)value;
             }
         }
 
